The native imports for initialisation and time-stepping hand the engine caller-allocated double arrays (next input times and output data) that the engine fills in. The declarations never say these arrays carry data back, so by the interop rules they are input-only. Results reach the caller today only because blittable arrays happen to be pinned instead of copied. The imports should state the direction the engine actually uses, so the values written by the engine reliably reach the caller's arrays. The comments should also describe these arrays correctly.

The interop class declares five Cdecl imports into the native engine. Two of them, OPENWEB_INITIALISE and OPENWEB_DOTIMESTEP, take plain double[] parameters named nextInputTimes and output. Their doc comments call these output arrays, and the caller in Engine4 allocates them and reads them after each call. The declarations carry no direction attributes, though, and for an array parameter the marshaller's default direction is in only.

These calls work today because double is blittable. As an optimisation, the runtime pins blittable arrays and passes a pointer to the managed storage, so whatever the engine writes lands straight in the caller's array. That is an implementation detail, not the contract. The documented rule is that such arrays are formally [In], and the caller must apply both InAttribute and OutAttribute to get results copied back. Any path where the marshaller copies instead of pins would silently lose the engine's output.

Take an initialisation where the engine reports three inputs and writes 0.0, 3600.0 and 7200.0 into nextInputTimes. Under the current declaration this depends on pinning. If the array were copied, the caller would see 0.0, 0.0, 0.0, and the adapter would schedule every input as due at time zero with no error raised. The same goes for output in DOTIMESTEP, where the step's values would come back as whatever the caller's array held before the call. With [In, Out] on those parameters, the marshaller guarantees the engine's values reach the caller's array whether it pins or copies. In the pinned case, which is what happens now, nothing changes at all.

I mark nextInputTimes and output as [In, Out] in both imports. I keep In as well as Out because the caller owns the allocation and the engine writes into existing storage, so a pure Out contract would be the wrong statement. I also mark the input array of OPENWEB_DOTIMESTEP explicitly [In]. That is the current default, so behaviour is unchanged, but it documents that the engine only reads it. It also makes the contrast with the written arrays visible where the parameters are declared. InAttribute and OutAttribute live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered switching to IntPtr with manual pinning or Marshal.Copy, but that would change the signatures the caller depends on. Every call in Engine4 passes double[] and ref int exactly as declared, and attributes do not alter that. The ref int size parameters already marshal both ways and need nothing. The configFilePath StringBuilder already has in/out semantics by default, and tightening it to [In] would be a behaviour change nobody asked for, so I leave it alone.

The comments need to match. The param docs for nextInputTimes and output in both methods should say the arrays are allocated by the caller and filled in by the engine, rather than just "output array". The docs for input should say the engine only reads it. The remark on OPENWEB_PING already explains the Cdecl choice for every import. It is the natural place for one more sentence on why written arrays carry [In, Out], so that a later import does not repeat the omission.

For edge cases: a zero-length array still marshals fine with [In, Out], because there is nothing to copy back. Null arrays behave as before. The sizes passed by ref are untouched, so if the engine shrinks outputSize, only that count reports the change, as it does now.

A test should use a stub native library that writes known values into nextInputTimes and output. It should assert that the caller's arrays hold those values after OPENWEB_INITIALISE and after OPENWEB_DOTIMESTEP. It should also check that the input array passed to DOTIMESTEP is unchanged by the call. A reflection-based check that the relevant parameters carry both InAttribute and OutAttribute would also catch any regression when the declarations are touched again.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Every import uses Cdecl. This must match how the native exports are declared, or the
-        /// stack is left unbalanced.
+        /// stack is left unbalanced. Arrays the native side writes into are declared [In, Out]:
+        /// by default an array parameter is marshalled in only, and results would otherwise only
+        /// reach the caller because blittable arrays happen to be pinned rather than copied.
         /// </summary>
         [DllImport(ExternalDll_C.NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OPENWEB_PING")]
         internal static extern int OPENWEB_PING();
@@ -34,18 +36,18 @@
         /// </summary>
         /// <param name="configFilePath">Path to zip archive containing at least 1 configuration file at zip root.</param>
         /// <param name="inputCount">Size of <paramref name="nextInputTimes"/> data array</param>
-        /// <param name="nextInputTimes">Output array of next input times for each engine input</param>
+        /// <param name="nextInputTimes">Caller-allocated array, filled in by the engine, of next input times for each engine input</param>
         /// <param name="outputSize">Size of <paramref name="output"/> data array</param>
-        /// <param name="output">Array for output data to output adapter</param>
+        /// <param name="output">Caller-allocated array, filled in by the engine, for output data to output adapter</param>
         /// <param name="configFilePathLength">Length of <paramref name="configFilePath"/> in bytes</param>
         /// <returns>The next simulation time the engine will use</returns>
         [DllImport(ExternalDll_C.NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OPENWEB_INITIALISE")]
         internal static extern double OPENWEB_INITIALISE(
             [MarshalAs(UnmanagedType.LPStr)] StringBuilder configFilePath,
             ref int inputCount,
-            double[] nextInputTimes,
+            [In, Out] double[] nextInputTimes,
             ref int outputSize,
-            double[] output,
+            [In, Out] double[] output,
             int configFilePathLength);
 
         /// <summary>
@@ -54,21 +56,21 @@
         /// </summary>
         /// <param name="timeIn">The simulation time at which the model engine uses the time - disregarded</param>
         /// <param name="inputSize">Size of <paramref name="input"/> data array</param>
-        /// <param name="input">Input data for the given time</param>
+        /// <param name="input">Input data for the given time, only read by the engine</param>
         /// <param name="inputCount">Size of <paramref name="nextInputTimes"/> data array</param>
-        /// <param name="nextInputTimes">Output array of next input times for each engine input</param>
+        /// <param name="nextInputTimes">Caller-allocated array, filled in by the engine, of next input times for each engine input</param>
         /// <param name="outputSize">Size of <paramref name="output"/> data array</param>
-        /// <param name="output">Array for output data to output adapter</param>
+        /// <param name="output">Caller-allocated array, filled in by the engine, for output data to output adapter</param>
         /// <returns>The time span before next call</returns>
         [DllImport(ExternalDll_C.NAME, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OPENWEB_DOTIMESTEP")]
         internal static extern double OPENWEB_DOTIMESTEP(
             ref double timeIn,
             ref int inputSize,
-            double[] input,
+            [In] double[] input,
             ref int inputCount,
-            double[] nextInputTimes,
+            [In, Out] double[] nextInputTimes,
             ref int outputSize,
-            double[] output);
+            [In, Out] double[] output);
 
         /// <summary>
         /// This function carries out final actions of the computation once processing has completed successfully
